GetFaceVertices accepts a caller-supplied span of any length and passes that length to the native side as the buffer capacity. It does nothing when the span is too short for the requested face. The caller then gets either a silently truncated vertex list or a count larger than the span, and cannot tell which.

A face's vertex list is only useful when complete. A span too short for the face should fail clearly, naming the vertex count it needed. Correctly sized spans and invalid face indices should behave exactly as they do now.

GetFaceVertices pins the caller's Span<uint> and passes its length to ConvexHullShape_GetFaceVertices as a capacity. It checks the native success flag and returns whatever count the native side produced. The local comment says so: the length is the capacity, an empty span pins to a null pointer with capacity 0, and the result comes back exactly as the native side gave it. Nothing compares the span length with the size of the face being asked for.

That gap is the weakness. A face can need more entries than the caller provided. The native side probably does one of two things with a capacity smaller than the face. It may write as many indices as fit and return that smaller number, or it may write what fits and return the full vertex count. Either is bad for a managed caller. In the first case the caller gets a polygon with missing corners and has no sign anything went wrong. In the second case a caller who slices the span by the returned count gets an exception from the slice, or reads entries that were never written if the span came from a larger reused buffer. The wrapper is the right place to close this, because it is the only layer that knows both the span length and the face.

The file already has what is needed to learn the face size up front. GetNumVerticesInFace takes a faceIndex, calls the native entry point, and throws ArgumentOutOfRangeException with paramName faceIndex and the message "Expected an index below the number of faces." when the success flag is zero. GetFaceVertices throws exactly that exception, with the same parameter name, value and message, when its own flag is zero. So calling GetNumVerticesInFace first does two jobs at once. It validates the index with the same exception as before, and it returns the number of entries the span must hold.

With that number in hand, the rule is simple. If the span length, converted to uint, is less than the face's vertex count, throw ArgumentException naming vertices. The message includes the required count, the face index and the length actually given, so the caller can size a buffer without guessing. Otherwise the native call goes ahead as today, with the same capacity argument, the same flag check inside the fixed block, and the same result returned unchanged.

I considered an alternative that the code itself suggests. I could skip the pre-query and compare the native result against the span length afterwards, throwing when the result exceeds it. That catches only the second of the two possible native behaviours. If the native side clamps to the capacity, the result never exceeds the span and truncation stays silent. Asking for the face size first works whichever way the native side behaves, and it costs one extra native call per face. That is cheap next to the risk of a wrong polygon.

I also considered returning the smaller of the native result and the span length, or adding an out parameter for the total, the way CastRay and CollidePoint report totalHits. Clamping alone just makes the truncation permanent and invisible. An out total would change the signature callers use today, and it would still leave a caller who ignores it with an incomplete face. A face is not a list of hits where the first few can be useful on their own, so failing loudly suits it better.

Edge cases follow directly from the comparison. A face with zero vertices needs nothing, so an empty span passes the check. The native call then still receives a null pointer with capacity 0, exactly as the existing comment describes, and that comment needs adjusting to say an empty span only gets that far for such a face. A span longer than the face passes and behaves as today. The comparison is done in uint with an unchecked conversion of vertices.Length. That conversion already appears in the native call and is safe because a span length is never negative, so no overflow or sign issue arises.

Two worked cases show the difference. Take a face with 4 vertices and a span of length 3. Today the native call receives capacity 3, and the caller gets back either 3, with one corner missing, or 4, which overruns the span if used to slice it. Under the new lines, GetNumVerticesInFace returns 4, 3 is less than 4, and the caller gets an ArgumentException for vertices stating that 4 elements were expected and 3 given. Now take the same face with a span of length 8. Afterwards the check passes, and, as today, the native side receives capacity 8 and the returned count is whatever it reports.

An invalid index, say a faceIndex equal to GetNumFaces(), behaves as before from the caller's point of view. Today the native GetFaceVertices reports failure and the method throws ArgumentOutOfRangeException for faceIndex. After the change, the failure surfaces one step earlier, inside GetNumVerticesInFace, with the identical exception and message. The only observable difference for a bad index is that the native face-vertices entry point is no longer reached.

One behaviour does change on purpose. A caller who passes an empty span to a face that has vertices, perhaps hoping to use the call as a size query, now gets ArgumentException instead of a count. GetNumVerticesInFace is the existing, explicit way to get that size, so nothing is lost. I will state the requirement in a summary on GetFaceVertices so the contract is visible at the call site.

The comments have to stay true. The file header currently says the hull-specific queries turn a zero success flag into ArgumentOutOfRangeException, which becomes incomplete once GetFaceVertices can also throw ArgumentException for a short span, so I will extend it. The comment in GetNumVerticesInFace will note that GetFaceVertices relies on it, so both report a bad index the same way. The pinning comment inside GetFaceVertices will say the capacity now always covers the whole face. No signature, return value for valid input, or other member changes.

A test should pin down four things. First, a span exactly as long as GetNumVerticesInFace returns gets the same count and indices as before. Second, a span one shorter throws ArgumentException whose ParamName is vertices, and leaves the span untouched because the native side is never called. Third, an out-of-range faceIndex with any span still throws ArgumentOutOfRangeException with ParamName faceIndex and the existing message. Fourth, for any face, every index written is below GetNumPoints(), which checks that the complete list is real data.

@@ -3,8 +3,9 @@
  * methods reinterpret the handle as Shape or ConvexShape through the implicit BitCast conversions
  * and call those types' methods on the same native pointer. Hull-specific queries for planes,
  * points, faces and convex radius call native entry points directly, turning a zero success flag
- * into ArgumentOutOfRangeException. Lifetime follows AddRef, Release and Dispose, and each Dispose
- * on a non-null handle drops one reference.
+ * into ArgumentOutOfRangeException. GetFaceVertices also rejects a span too short for the whole
+ * face with ArgumentException instead of returning a truncated face. Lifetime follows AddRef,
+ * Release and Dispose, and each Dispose on a non-null handle drops one reference.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -222,7 +223,8 @@
     public uint GetNumVerticesInFace(uint faceIndex)
     {
         // Uses the same success-flag pattern as GetPoint, applied to faceIndex. The exception
-        // message expects indices below GetNumFaces().
+        // message expects indices below GetNumFaces(). GetFaceVertices calls this to size-check its
+        // buffer, so both methods report a bad faceIndex the same way.
         var result = Jolt.PInvoke.ConvexHullShape_GetNumVerticesInFace(this, faceIndex, out var wasSuccessful);
 
         if (wasSuccessful == 0)
@@ -233,14 +235,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the vertex indices of the face at faceIndex into vertices. vertices must hold at least
+    /// GetNumVerticesInFace(faceIndex) entries; a shorter span throws ArgumentException rather than
+    /// yielding a truncated face.
+    /// </summary>
     public uint GetFaceVertices(uint faceIndex, Span<uint> vertices)
     {
+        // Asking for the face size first validates faceIndex with the same exception as before and
+        // gives the number of entries the caller's span has to hold.
+        var numVertices = GetNumVerticesInFace(faceIndex);
+
+        if (unchecked((uint)vertices.Length) < numVertices)
+        {
+            throw new ArgumentException($"Expected a span of at least {numVertices} elements for face {faceIndex}, but got {vertices.Length}.", nameof(vertices));
+        }
+
         unsafe
         {
             fixed (uint* verticesPtr = &vertices.GetPinnableReference())
             {
-                // vertices.Length is passed as the buffer capacity, and an empty span pins to a
-                // null pointer with capacity 0. The flag is checked while still inside fixed, and
+                // vertices.Length is passed as the buffer capacity and is known to cover the whole
+                // face. An empty span, which only gets here for a face without vertices, pins to a
+                // null pointer with capacity 0. The flag is still checked while inside fixed, and
                 // result is returned exactly as the native side gave it.
                 var result = Jolt.PInvoke.ConvexHullShape_GetFaceVertices(this, faceIndex, unchecked((uint)vertices.Length), verticesPtr, out var wasSuccessful);
 
